The team-mode info overlay vanishes on any touch, even a finger still resting on the screen when the scene opens, so players may never read it. Scene authors should be able to set a shortest reading time; scenes that set nothing must behave as today.

The overlay goes away as soon as Input.touchCount is above zero while no popup is active. That test asks whether a finger is down, not whether it has just come down. Somebody who reaches this scene by tapping probably still has the finger on the glass during the first frames, and the info text is then gone before it can be read. A quick accidental tap or CirCl press has the same effect.

I could react only to touches that begin in this scene, but that covers just the resting finger and changes every existing scene. A public minimumDisplaySeconds beside canvasObjectArray covers both cases and leaves the choice to the scene. It has to default to 0, because the component is also added from code that assigns only canvasObjectArray, and that use must keep its present behaviour. The wait belongs ahead of the touch check, and leaving Update there holds back CirCl presses as well, so both ways of dismissing follow one rule.

Take a finger held from the start and frames of 0.02 seconds. Today the overlay disappears in the first Update without a popup. With the value at 1.5 it stays until the counted time reaches 1.5, and the finger, if still down, dismisses it then. With 0, the first comparison is 0.02 < 0, which is false, so the touch is handled in that same frame as now. A negative value also means no wait.

Counting inside the popup check means time spent under a popup does not use up the reading time. I use unscaled time so that a paused time scale cannot lock the overlay, and cap each step at Time.maximumDeltaTime, since a slow load could otherwise swallow the wait in one frame. Input during the wait is ignored rather than remembered, so a short tap has to be repeated. The header comment needs to mention the wait. Tests should pin down the 0 default, a held touch before and after the limit, and a popup stopping the count.

@@ -1,6 +1,7 @@
 /*
  * Shows the team-mode info overlay in English or German until the first touch or press of CirCl
- * button 0, and after that keeps it hidden. Awake hides both overlays if bSceneInfoArray[3] is
+ * button 0 once minimumDisplaySeconds has passed, and after that keeps it hidden. Awake hides both
+ * overlays if bSceneInfoArray[3] is
  * already set. Otherwise it fills the texts, plays a sound and sets CirCl.uiControl to false.
  * Unlike the single-player overlay, Update also dismisses it on any screen touch. Setting the flag
  * unlocks OkTeamButton and BackTeamButton and lets SelectTeamButton react to CirCl presses.
@@ -16,6 +17,15 @@
     /// Text children.
     /// </summary>
     public GameObject[] canvasObjectArray;
+
+    /// <summary>
+    /// Seconds the overlay stays up before a touch or CirCl press can dismiss it. Input during that
+    /// time is ignored; 0 lets the first input dismiss it at once.
+    /// </summary>
+    public float minimumDisplaySeconds = 0f;
+
+    // time the overlay has been shown without a popup being active
+    private float displayedSeconds = 0f;
 
     // audio manager object
     private AudioManager audioManager;
@@ -67,6 +77,13 @@
         {
             if (!CommonValues.bPopUpActive)
             {
+                // Unscaled, so a paused game cannot lock the overlay; capped, so a slow frame while
+                // loading does not use up the whole time.
+                displayedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                if (displayedSeconds < minimumDisplaySeconds)
+                {
+                    return;
+                }
                 // Any screen touch also dismisses the overlay here and returns CirCl input to the
                 // UI.
                 if (Input.touchCount > 0)
